Every feature patch the plugin lists is applied at startup, and the only way one stays out is by failing to bind. A player who wants to do without a single feature, or who suspects one of clashing with another mod, has no way to leave it out and keep the rest.

Please add a config setting, `skip_patches` under `[startup]`, that takes patch class names separated by commas, with a `*` at either end so a whole set can be named at once. The log should say what was left out and which entries matched nothing. With the setting empty, startup stays as it is.

Startup is one long run of `Safe(harmony, typeof(...))` lines, with some classes going through `SafeCounted` instead. Each line is an independent attempt: if binding throws, the class name goes into `s_failed`, the exception is passed to the report's `Failed`, and the next line runs. That covers patches that cannot bind. It does nothing for a patch that binds perfectly well and that the player simply does not want, because neither method asks anything before it tries.

The gap matters most when something misbehaves alongside another mod. Finding which of these classes is involved means trying the game without it, and today that takes a rebuilt plugin. The code already isolates every class from its neighbours, so leaving one out on purpose is no harder for the rest of the list than losing one to an exception. What is missing is a way for the player to ask for it.

I put the check at the top of `Safe` and `SafeCounted` rather than around individual registration lines. Every class passes through one of those two methods, so a single question in each covers the whole list, including classes that are registered later on. The alternative is a boolean per feature, which means deciding by hand which lines form a feature and keeping that grouping correct. It would also bring a large number of settings into the config for what is mostly a rare need.

The class name is the natural key because the failure path already uses it: `s_failed` holds `patch.Name`, and the closing warning joins those names with a comma and a space. I take the same format as input, so names copied from that warning work as they stand. Matching uses only this final name, without any qualifier such as `ObdeNix.`. The cost is that two classes sharing a final name cannot be told apart, which is already true of the warning. An entry written with the qualifier matches nothing and is reported as such.

Exact names alone would be tedious, since the sets share a suffix. `ZNetScene_Awake_LadderSix`, `ObjectDB_Awake_LadderSix` and `ObjectDB_CopyOtherDB_LadderSix` sit next to each other, and dropping only one of them leaves the feature half present. So an asterisk may stand at the start, at the end or at both ends of an entry, giving a suffix, prefix or contains match. I stop there and do not bring in regular expressions: the names are plain identifiers, and a bad expression would be one more thing that can fail during startup. Case is ignored, because these names are typed by hand.

Take the value `*_AutoFeed`. Under the present lines there is nowhere to write it, and `ObdeNix.MonsterAI_UpdateConsumeItem_AutoFeed` and `ObdeNix.Tameable_Awake_AutoFeed` are both attempted. With the check in place, `Matches` strips the asterisk, compares the end of each name with `_AutoFeed`, and both classes return from `Safe` before the report is touched. `Tameable_Awake`, registered just before them, does not end that way and is still patched.

The plain value `Tameable_Awake` goes the other way. With no asterisk the comparison is for the whole name, so that one class is left out while `Tameable_Awake_AutoFeed` still binds. Writing `Tameable_Awake*` takes both. That difference is the one most worth pinning in a test, because an exact entry that quietly behaved as a prefix would remove more than the player asked for.

A misspelt entry must not pass in silence, or the player will believe a feature is off while it is running. `BindSkips` therefore puts each entry into a second list, `s_unmatched`, and `Skipped` removes it from there as soon as any class matches it. Whatever remains after the last registration goes into a warning, so `Tameable_Awke` is named there. `Skipped` deliberately looks at every entry rather than stopping at the first hit. Otherwise `*_AutoFeed, Tameable_Awake_AutoFeed` would report its second entry as matching nothing although it does.

A lone `*` needs a decision. Read literally, it would leave out every class while the plugin still starts up as though all were well. I treat an entry with no text besides asterisks as matching nothing, so it lands in the same warning and all patches are applied. Empty pieces from a trailing or doubled comma are dropped without comment, and a repeated entry is kept once.

The setting is bound beside the other config binds and in the same manner: its own `try`, with a warning that carries the exception message. `BindSkips` clears its three lists before it calls `Config.Bind`, so if the bind throws, the lists are empty and everything is patched as it is now. Clearing there also means that a repeated `Awake` starts clean, which the static lists need. It has to run before the first `Safe` call, and the comment above the binds, which counts three of them, becomes four.

Deliberate omissions have to stay distinct from failures. The existing warning says its classes were skipped because their target changed, which would be untrue of a class the player named, so nothing is added to `s_failed` for those. They get an information line of their own, such as `1 feature patch(es) left out by skip_patches: Tameable_Awake`. Both new messages come just before `m_hooks.Summary()`. A class that is left out never reaches the report, so the summary covers the attempted classes only, and the comment there has to say so.

There is one real hazard. Some of these classes, judging by names such as `ZNetScene_Awake_LadderSix`, probably register pieces or items. Leaving one of those out may mean the game no longer knows objects that already stand in a world, and they could be lost. I do not forbid it, since telling such classes apart by name would be guesswork, but the setting's description warns about it, where a player reads it before typing. Whether each feature copes with a missing sibling still has to be checked feature by feature.

With the default empty string, `s_skip` has no entries, `Skipped` returns false for every type, and both methods go on to the same attempt as before, in the same order. Neither new message is logged. The one visible difference is that the config gains a `skip_patches` entry. Other classes write through `QualityOfLifePlugin.Log`, and that stays exactly as it is. The value is read once at startup, so a change takes effect after a restart, which the description also states.

Tests should concentrate on `Matches` and on the bookkeeping around it: an exact name against a longer one, a suffix, a prefix, both ends open, a difference in case, and the bare asterisk. For the lists, two overlapping entries should both count as matched, and a misspelt one should be left in `s_unmatched`. A start with an empty value should leave all three lists empty. Beyond that, one start of the game with `*_AutoFeed` set should show those classes in the information line and none of them in the failure warning.

@@ -2,9 +2,11 @@
  * Serves as the BepInEx entry point for the mod: on Awake it either drops into a registration-only
  * mode and turns itself off, or binds the config-backed key and grid settings and then applies
  * several hundred Harmony patch classes one at a time. Every patch class goes through Safe or
- * SafeCounted, which hand it to one shared PrireTo.HookReport and, when binding throws, record the
- * class name in a static failure list instead of letting the exception end startup. After the last
- * patch the failures are logged as one warning and the report prints its summary. The normal path
+ * SafeCounted, which leave out a class that the skip_patches setting names, hand any other to one
+ * shared PrireTo.HookReport and, when binding throws, record the class name in a static failure
+ * list instead of letting the exception end startup. After the last patch the failures are logged
+ * as one warning, the classes left out by the setting are logged on their own line, and the report
+ * prints its summary. The normal path
  * has a fixed order: logger, kill check, report creation, config binds, patches, then reporting.
  */
 using System;
@@ -59,9 +61,73 @@
         // Performs each patch and collects the outcomes. It is only created on the normal Awake
         // path, so Safe, SafeCounted and Summary must not be reached before Awake assigns it.
         private PrireTo.HookReport m_hooks;
+
+        // The entries of the skip_patches setting, as the player wrote them. BindSkips clears and
+        // refills all three lists, so they always belong to the current Awake.
+        private static readonly List<string> s_skip = new List<string>();
+        // The entries that have not matched any patch class yet. What is left after the last patch
+        // is most likely a typing mistake and gets a warning.
+        private static readonly List<string> s_unmatched = new List<string>();
+        // Names of the patch classes left out because an entry matched them. They are kept apart
+        // from s_failed, since nothing went wrong with them.
+        private static readonly List<string> s_skipped = new List<string>();
+
+        // Reads the skip_patches setting. The lists are cleared first, so a bind that throws leaves
+        // them empty and every patch class is applied.
+        private void BindSkips()
+        {
+            s_skip.Clear();
+            s_unmatched.Clear();
+            s_skipped.Clear();
+            string raw = Config.Bind("startup", "skip_patches", "",
+                "Patch classes to leave out at startup, separated by commas. Use the names shown in the log, " +
+                "without any prefix before a dot. A * at the start or end of a name stands for any text, " +
+                "so *_AutoFeed leaves out every class that ends in _AutoFeed. " +
+                "Careful: leaving out a class that adds pieces or items can lose the ones already in a world. " +
+                "Read once at startup, so restart the game after a change.").Value;
+            foreach (string part in raw.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0 || s_skip.Contains(entry)) continue;
+                s_skip.Add(entry);
+                s_unmatched.Add(entry);
+            }
+        }
+
+        // True when the setting names this class. Every entry is looked at, even after a hit, so
+        // that overlapping entries all count as matched.
+        private static bool Skipped(Type patch)
+        {
+            bool hit = false;
+            foreach (string entry in s_skip)
+            {
+                if (!Matches(entry, patch.Name)) continue;
+                hit = true;
+                s_unmatched.Remove(entry);
+            }
+            if (hit) s_skipped.Add(patch.Name);
+            return hit;
+        }
+
+        // Compares one entry with a class name, ignoring case. Without a * the whole name has to
+        // agree. An entry of nothing but * matches no class, so it cannot empty the whole list.
+        private static bool Matches(string entry, string name)
+        {
+            bool openStart = entry.StartsWith("*", StringComparison.Ordinal);
+            bool openEnd = entry.EndsWith("*", StringComparison.Ordinal);
+            string text = entry.Trim('*');
+            if (text.Length == 0) return false;
+            if (openStart && openEnd) return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (openStart) return name.EndsWith(text, StringComparison.OrdinalIgnoreCase);
+            if (openEnd) return name.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(name, text, StringComparison.OrdinalIgnoreCase);
+        }
+
         // a feature whose patches fail to bind gets skipped (and named) while the rest still run
         private void Safe(Harmony h, Type patch)
         {
+            // A class the player left out never reaches the report.
+            if (Skipped(patch)) return;
             // The count that Patch returns is ignored here. If Patch throws, the class name goes
             // into s_failed, the exception is passed to Failed, and the caller moves on to the
             // next class. The catch block itself calls m_hooks, so the report must already exist
@@ -73,6 +139,7 @@
         // same guard, but also logs the bound count
         private void SafeCounted(Harmony h, Type patch)
         {
+            if (Skipped(patch)) return;
             // Failure handling is the same as in Safe. The only difference is that a successful
             // bind also logs how many methods the report says it patched.
             try
@@ -118,7 +185,9 @@
 m_hooks = new PrireTo.HookReport(Logger, NAME);
             // Each config bind sits in its own try. A failing bind only logs a warning with the
             // exception message; it neither blocks the other binds nor stops the patching that
-            // follows. All three binds finish before any patch class is applied.
+            // follows. All four binds finish before any patch class is applied.
+            try { BindSkips(); }
+            catch (Exception e) { Logger.LogWarning("ZalneNex skip list: " + e.Message); }
             try { PackKeys.Bind(Config); }
             catch (Exception e) { Logger.LogWarning("ZalneNex keys: " + e.Message); }
             try { WeaponSetKeys.Bind(Config); }
@@ -126,7 +195,8 @@
             try { NortaNex.GridState.Bind(Config); }
             catch (Exception e) { Logger.LogWarning("ZalneNex grid: " + e.Message); }
             // From here on, every line is one independent attempt: a class that throws is skipped
-            // and named, and the next line still runs. Classes that share a suffix, such as the
+            // and named, a class that skip_patches names is not attempted at all, and the next
+            // line still runs in either case. Classes that share a suffix, such as the
             // AutoFeed set below, are separate attempts. One of them can fail while its siblings
             // stay applied, which leaves that feature partly active.
             Safe(harmony, typeof(Tameable_Awake));
@@ -159,7 +229,8 @@
             Safe(harmony, typeof(Lightkeeper_KeepOwnership));
             // The LadderSix, DoorCategory, HeavyGateWood, FenceSizes and GrandGates sets each
             // register their classes in consecutive lines. Nothing ties a set together, so the
-            // failure warning is the only sign that a set went in incomplete.
+            // failure warning and the skip_patches line are the only signs that a set went in
+            // incomplete. An entry such as *_LadderSix leaves out a whole set at once.
             Safe(harmony, typeof(ZNetScene_Awake_LadderSix));
             Safe(harmony, typeof(ObjectDB_Awake_LadderSix));
             Safe(harmony, typeof(ObjectDB_CopyOtherDB_LadderSix));
@@ -564,8 +635,15 @@
             // printed whatever the exception was.
             if (s_failed.Count > 0)
                 Logger.LogWarning(s_failed.Count + " feature patch(es) skipped (their target changed): " + string.Join(", ", s_failed.ToArray()));
-            // Runs after every Patch and Failed call has reached the report, so it covers the
-            // whole list. Calling it earlier would leave later entries out of the summary.
+            // Both lines stay away when skip_patches is empty. The first names what the player left
+            // out, the second the entries that fit no class in the list above.
+            if (s_skipped.Count > 0)
+                Logger.LogInfo(s_skipped.Count + " feature patch(es) left out by skip_patches: " + string.Join(", ", s_skipped.ToArray()));
+            if (s_unmatched.Count > 0)
+                Logger.LogWarning("skip_patches entries that match no patch class: " + string.Join(", ", s_unmatched.ToArray()));
+            // Runs after every Patch and Failed call has reached the report, so it covers every
+            // class that was attempted; those left out by skip_patches never reach it. Calling it
+            // earlier would leave later entries out of the summary.
             m_hooks.Summary();
             // Logged on every normal startup, even when some patches failed, since failures only
             // add the warning above. By this point Log is the same logger as Logger.
